The multiplayer tests pin each behaviour down with a single example and miss several easy checks. The AI test never checks that the paddle keeps its height or what happens after it reaches its bound. The bet-tier test would pass even if every speed bunched at one end of the range. The multiplier, combo and score popups are each tried with one value only, and the multiplier only at the ball's starting spot. The ready popup is never shown to be visible before the tap, or to stay up while nobody taps. These cases should be covered.

The AI test places the ball with a local `Ball` helper, gives it a vertical speed and runs the engine for one second. It then reads only `ai.position.x`. The paddle is meant to slide sideways after the ball. A bug that also moved it vertically would pass every assertion here, because `ai.position.y` is never looked at. The cheapest fix is to record the paddle's height once, before the first call, and assert inside `Ball` after each `Engine.Run(1)` that the height has not changed. Because the check sits in the helper, every step of the scenario is covered, including the ones I add.

The same test stops once the ball at x 10 drives the paddle to between 4 and 4.1. Nothing shows that the bound is a place the paddle can leave again, or that a falling ball leaves it alone there. The second and third calls only show that a falling or low ball leaves it at 2, where it already is. I extend the scenario in two ways. A falling ball at x -2 must leave it inside 4 to 4.1. Then a rising ball at x 2, held for two one-second steps, must bring it back to 2 within three decimals.

Two steps matter for that return. In this tier the test allows a speed of 3 to 4. Going from about 4 back to 2 needs two units. One second is probably enough, but the second call guards against any easing near the target. It costs nothing, since the ball is put back at (2, 1) with a rising speed each time.

A worked example of the new ending: before the falling-ball call the paddle sits at about 4.05. Today the test ends there. In the new version `Ball(-2, 1, -0.1f)` must leave x still in 4 to 4.1. After the two `Ball(2, 1, 0.1f)` calls x must equal 2, and throughout, y must equal the recorded height.

The bet-tier theory takes 20 samples of `maxMoveSpeed` half a second apart. It checks each against the tier's range and asks for more than five distinct values. Both checks pass even if every draw lands in a thin band near `slowest`. For bet 0 that means, say, all values between 3.0 and 3.1 would satisfy it. Six distinct floats in that band are easy to get.

I add one assertion: the spread `speeds.Max() - speeds.Min()` must be more than half of `fastest - slowest`. That is 0.5 for bet 0 and 1.75 for the ten-million tier. If the draws are uniform over the range, 20 samples that all fall inside some half-width window are extremely unlikely, so this does not make the test flaky.

I thought about a matching distinct-value check on `minPosition`. I leave it out because nothing in the test shows that `minPosition` is redrawn as often as the speed rather than once. The in-range check on it stays as it is.

The multiplier test calls `UpdateMultiplier(5)` once and compares the text with the literal "+5". The scene is left alone, so the ball is wherever the scene put it after 0.1 seconds. A hard-coded "+5", or text that sits at the ball's start position, would pass.

I turn it into a theory over three scores, 5, 12 and 250, each paired with a ball position. The first case keeps x and y at 0 and does not move the ball, so it is the old test unchanged. The other two move the ball to (-1.5, 2) and (3, -1) before the shot. The text must then equal "+" followed by the score, and the multiplier's position must equal the ball's position read right after the call. No engine step runs between the call and the check, so the ball cannot drift. The timing checks stay exactly as before: after 0.7 seconds the text still equals that score's "+" text, and after a further 0.1 seconds it is empty.

For example, with score 12 the current code never runs that case. Under the theory, the text must read "+12" and the position must be (-1.5, 2, 0). Passing ints such as 0 and 2 to float parameters works through xUnit's conversion, which the bet-tier theory already relies on.

The combo and score popups are built through `Popup<T>` with `comboAmount` 3 and `scoreInThisRound` 40 only. I make this a theory too, over (3, 40), (2, 5) and (15, 1200). The expected texts are built from the inputs: "Combo\nx" plus the combo amount, and "+" plus the score. The original pair gives exactly the old "Combo\nx3" and "+40". A two-digit combo and a four-digit score show the scripts read the stored values rather than format fixed ones. The reset-to-0 check at 0.5 seconds and the destruction by 0.7 seconds apply to every case unchanged.

The ready popup test checks that FindAMatch is absent at 0.02 seconds, taps at (3, -3), and then checks the popup is hidden. It never shows the popup was visible first, so a popup disabled from the start would satisfy the hidden checks. I assert that `popup.renderer` and `popup.collider2D` are enabled before the tap. I also run the engine for a full second without tapping and check that FindAMatch is still absent, since the name of the test promises that only the tap brings it. The tap and the three checks after it stay as they are, so the hiding and the appearance of FindAMatch are still verified, one second later than before.

No production code changes. The helper `Popup<T>`, the scene setup calls and every existing assertion keep their values. Test names are kept, so anything filtering by them still matches. The theories simply report one result per data row.

@@ -17,13 +17,15 @@
         var ball = GameObject.Find("ball");
         var body = ball.GetComponent<Rigidbody2D>();
         var ai = GameObject.Find("Player2").transform;
+        var height = ai.position.y;
         // Places the ball, gives it a rising or falling speed and lets the AI react for one
-        // second.
+        // second. The paddle only slides sideways, so its height never changes.
         void Ball(float x, float y, float velocityY)
         {
             ball.transform.position = new Vector3(x, y, 0);
             body.velocity = new Vector2(0, velocityY);
             Engine.Run(1);
+            Assert.Equal(height, ai.position.y, 3);
         }
 
         // The AI follows the ball's x only while the ball rises above minPosition, at most 0.5 in
@@ -37,6 +39,13 @@
         Assert.Equal(2, ai.position.x, 3);
         Ball(10, 1, 0.1f);
         Assert.InRange(ai.position.x, 4, 4.1f);
+        // Once at the bound a falling ball leaves it there, and a rising ball at x 2 draws it
+        // back within two seconds.
+        Ball(-2, 1, -0.1f);
+        Assert.InRange(ai.position.x, 4, 4.1f);
+        Ball(2, 1, 0.1f);
+        Ball(2, 1, 0.1f);
+        Assert.Equal(2, ai.position.x, 3);
     }
 
     [Theory]
@@ -59,19 +68,29 @@
         // More than five distinct values in 20 samples show the speed is redrawn during play, not
         // fixed once.
         Assert.True(speeds.Distinct().Count() > 5);
+        // The draws also spread over more than half the tier's range instead of bunching at one
+        // end; with 20 uniform samples anything narrower is vanishingly unlikely.
+        Assert.True(speeds.Max() - speeds.Min() > (fastest - slowest) / 2);
     }
 
-    [Fact]
-    public void Multiplier_ShowsPlusScoreAtTheShot_ClearedAfter075s()
+    [Theory]
+    [InlineData(5, 0, 0)]
+    [InlineData(12, -1.5f, 2)]
+    [InlineData(250, 3, -1)]
+    public void Multiplier_ShowsPlusScoreAtTheShot_ClearedAfter075s(int score, float x, float y)
     {
         Scenes.Multiplayer();
         Engine.Run(0.1f);
         var multiplier = Find<MultiplierTextScript>("Multiplier");
-        multiplier.UpdateMultiplier(5);
-        Assert.Equal("+5", multiplier.textMesh.text);
-        Assert.Equal(GameObject.Find("ball").transform.position, multiplier.transform.position);
+        var ball = GameObject.Find("ball").transform;
+        // The first case keeps the ball where the scene put it; the others move it first so the
+        // text has to follow the shot rather than a fixed place.
+        if (x != 0 || y != 0) ball.position = new Vector3(x, y, 0);
+        multiplier.UpdateMultiplier(score);
+        Assert.Equal("+" + score, multiplier.textMesh.text);
+        Assert.Equal(ball.position, multiplier.transform.position);
         Engine.Run(0.7f);
-        Assert.Equal("+5", multiplier.textMesh.text);
+        Assert.Equal("+" + score, multiplier.textMesh.text);
         Engine.Run(0.1f);
         Assert.Equal("", multiplier.textMesh.text);
     }
@@ -87,15 +106,18 @@
         return ((GameObject)Object.Instantiate(prefab, new Vector3(), Quaternion.identity)).GetComponent<TextMesh>();
     }
 
-    [Fact]
-    public void ComboAndScorePopups_ShowTheStoredAmounts_ScoreReset_GoneAfterDestroyTime()
+    [Theory]
+    [InlineData(3, 40)]
+    [InlineData(2, 5)]
+    [InlineData(15, 1200)]
+    public void ComboAndScorePopups_ShowTheStoredAmounts_ScoreReset_GoneAfterDestroyTime(int comboAmount, int roundScore)
     {
-        PlayerPrefs.SetInt("comboAmount", 3);
-        PlayerPrefs.SetInt("scoreInThisRound", 40);
+        PlayerPrefs.SetInt("comboAmount", comboAmount);
+        PlayerPrefs.SetInt("scoreInThisRound", roundScore);
         var combo = Popup<multipliedCombo_TextMeshScript>();
         var score = Popup<multipliedScore_TextMeshScript>();
-        Assert.Equal("Combo\nx3", combo.text);
-        Assert.Equal("+40", score.text);
+        Assert.Equal("Combo\nx" + comboAmount, combo.text);
+        Assert.Equal("+" + roundScore, score.text);
         // By 0.5 s the round score is reset to 0 and both popups still exist; by 0.7 s both are
         // destroyed.
         Engine.Run(0.5f);
@@ -112,6 +134,12 @@
         Engine.Run(0.02f);
         Assert.Null(GameObject.Find("FindAMatch"));
         var popup = GameObject.Find("ReadyPopup").transform;
+        Assert.True(popup.renderer.enabled);
+        Assert.True(popup.collider2D.enabled);
+        // Waiting alone does not start matchmaking; only the tap does.
+        Engine.Run(1);
+        Assert.Null(GameObject.Find("FindAMatch"));
+        Assert.True(popup.renderer.enabled);
         Click(3, -3);
         Assert.False(popup.renderer.enabled);
         Assert.False(popup.collider2D.enabled);
